The client offers a list of insured persons who are still due for dispensary observation, but no matching list of those who already have an observation record. Users need a second list, "Взятые на ДН", in the same menu group, restricted by the same attachment and policy limits as the existing one. The existing list must keep its caption, position and contents.

Today the menu setup builds one filter, adds existsSchetSluch to it, narrows it further, and puts it into a StandardListFormParameters whose caption is fixed as "Подлежащие ДН". That existence condition is on SCHET_SLUCH, so the list starts from cases. Nothing there starts from the observation records themselves, so a user who wants to see who has been taken under observation has no equivalent list to open. DN_ITEM already points at the insured person through sipInsured, so the data needed for the question is at hand.

The new list needs its own existence condition: a DN_ITEM whose sipInsured equals the siaInsuredID of the row in the outer INSURED list, with OwnerQueryLevel set to 1 for that correlation. Everything after the existence condition should be common to both lists. When the Doctor module is loaded, for example, rows are limited to persons attached to the locally configured MO, and a second list without that limit would show a doctor's office other people's patients. Copying the limits would work until one copy is changed and the other is not, so I turn that tail into AddInsuredList, which takes the menu collection, the caption and the starting filter. Each call gets a fresh Criteria, because the method adds conditions to the one it receives.

Take two living persons who pass the attachment and policy limits. The first has a qualifying case and no DN_ITEM; the second has two DN_ITEM records and no qualifying case. At present the first appears under "Подлежащие ДН" and the second appears in no list built here. Afterwards the first is still only under "Подлежащие ДН", and the second appears under "Взятые на ДН", once rather than twice, because the condition asks whether an item exists and does not join to the items.

The lists are not strict opposites. Someone observed for one diagnosis and due for another can probably be in both, which is right for daily work. The new list also counts any observation record, including one that may have ended. I choose "Взятые на ДН" over a caption claiming current observation for that reason. Both lists share the same entity and Context, so whether the list form keeps saved settings per context, and would share them between the two, still has to be checked.

The existing list is registered first, with the same caption and the same starting filter, so callers that open it by name keep what they get. An existing test already expects exactly one person under "Диспансерное наблюдение", "Подлежащие ДН", and it should pass untouched. New tests should pin down that a person with a DN_ITEM is listed under "Взятые на ДН", that one without is not, that two items give one row, and that with the Doctor module loaded a person attached to another MO is left out. The header comment speaks of a single list of persons due, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Client-side module for the DN features: it adds toolbar and menu commands, builds a list of
- * insured persons still due for DN, and handles those commands locally. InitializeModule decides
+ * Client-side module for the DN features: it adds toolbar and menu commands, builds the lists of
+ * insured persons still due for DN and of those already taken under it, and handles the toolbar
+ * and load commands locally. InitializeModule decides
  * which commands appear, from the feature flags it receives and which of the Fond, Smo and Doctor
  * DN modules are loaded. GetProcessKeys declares the process names that Prepare's switch handles.
  * Prepare then opens entity forms, runs ZIP imports through ImportDataProcess or opens the insured
@@ -136,7 +137,25 @@
 
 
             filter.Add(existsSchetSluch);
-
+			AddInsuredList(servicesCommand, "Подлежащие ДН", filter);
+
+			// The second list holds persons with at least one observation item. The item may be for
+			// any diagnosis, so a person can be in both lists.
+			Criteria filterTakenInner = new Criteria();
+			filterTakenInner.Add(new Criterion(new Path(DN_ITEM.sipInsured), new Path(INSURED.siaInsuredID) { OwnerQueryLevel = 1 }));
+
+			Criteria filterTaken = new Criteria();
+			filterTaken.Add(new CriterionExists(DN_ITEM.NameOfType, filterTakenInner));
+			AddInsuredList(servicesCommand, "Взятые на ДН", filterTaken);
+		}
+
+		/// <summary>
+		/// Adds the limits shared by all insured lists of this module (attachment, policy, death
+		/// date) to the given filter and puts a command opening the list into the collection.
+		/// The filter is modified, so each list needs its own instance.
+		/// </summary>
+		private static void AddInsuredList(CommandCollection servicesCommand, string caption, Criteria filter)
+		{
             // With Doctor loaded, rows are limited to persons whose current attachment is to the
             // locally configured MO.
             if (DnDoctorClientModule.IsLoaded())
@@ -158,7 +177,7 @@
 			// The filter goes in as HiddenFilterLexem, so the list always carries these conditions
 			// on top of any the user adds.
 			StandardListFormParameters parameters = new StandardListFormParameters();
-			parameters.Caption = "Подлежащие ДН";
+			parameters.Caption = caption;
 			parameters.Entity = INSURED.NameOfType;
 			parameters.MultiSelect = true;
             parameters.Context = Context;
